Random picks reach the preview in the order they were drawn instead of the order of the number boxes. Checking 1, 2, 4 and 5 and asking for three numbers can show "4 1 5" in the general 三连号 play, and the single-pick play can list 3 above 1. The same set of numbers therefore looks different from run to run and is hard to check against the boxes. Every strategy in this file, including the ones whose formatting lives elsewhere, should list its picks in box order. Which numbers get drawn, the count label and the checks must stay exactly as they are.

Every strategy in this file gets its numbers from a RandSelectNumber method. Each one loops over the groups in the checked-state list. For each number the spinner asks for, it draws an index with random.Next over the current array, stores that entry in nLstTmpRandnubmer_, and replaces the caller's array with a copy that leaves out every entry equal to the drawn value. The general, 三不同 and 二不同 versions collect all of a group's draws and then call nLstTmpRandnubmer_.ToArray(). The single-pick 三连号 version wraps each draw in its own one-element array the moment it is made. In all four, the returned order is simply the order of the draws.

That order is random, and nothing later fixes it. The general and 三不同 PlayCombinations walk the index set 0, 1, …, nQuantity_-1 over the first array. Their own comments say the drawn length always equals nQuantity_, so the walk yields exactly one line containing the drawn numbers in the order they were drawn. The single-pick PlayCombinations prints element 0 of each array, one per line. The doc comments describe this outcome: [[4,1,5]] for the general play and [[3],[1]] for the single-pick play.

Take the general play with boxes 1, 2, 4 and 5 checked and the spinner at 3. Suppose Next returns 2, then 0, then 1. The draws are "4" (leaving {1,2,5}), then "1" (leaving {2,5}), then "5" (leaving {2}). Today the result is [[4,1,5]], the preview reads "4 1 5" and the label shows 1 注. Another run that draws the same three numbers in a different order shows "5 4 1". That is the same bet, displayed differently.

The order I want is the one the user already sees on the form. The checked group arrives in box order, so the group array as it stands before the first draw is the natural reference. Each RandSelectNumber keeps that original array in a local before the draw loop starts. Once the group is done, it filters that array down to the drawn values. Filtering a fixed reference keeps the output in box order and needs no sorting.

I prefer this to sorting the strings. Sorting the texts would mean either parsing them as integers, which assumes every box caption is a bare digit, or an ordinal string sort, which goes wrong as soon as a caption has more than one character. Box order needs no assumption about the captions.

I also prefer doing this in RandSelectNumber rather than in each PlayCombinations. The 二不同 strategy's PlayCombinations is defined in another part of the class, so a fix there would not reach this file's 二不同 draw. RandSelectNumber is the one point every strategy here passes through. Fixing it there means the general, 三不同 and 二不同 lines and the single-pick lines all change together.

The filtering step is shared by four classes, so I put it in one private static helper on the enclosing K3RandNumber class, just before the 三连号 region. Nested classes can call a private static member of their containing type by its simple name, so no qualification is needed. The helper takes the pool and the list of drawn values, calls Distinct on the pool, keeps entries the drawn list contains, and returns an array. The name is specific enough that it probably does not clash with anything in the other partial files, but that still has to be checked when compiling.

Distinct matters only when two boxes carry the same caption. The present draw already removes every equal entry at once, so a value can never be drawn twice. Without Distinct, the filter would return both copies, and the array would be longer than nQuantity_. PlayCombinations would then produce several lines instead of one. With Distinct, the output length always equals the number of draws, which is what the walk's comments rely on.

The single-pick version needs slightly more restructuring. Today it clears the temp list after every draw and filters the pool against index 0. It can no longer emit each pick immediately, because the box order of a pick is only known once the whole group is drawn. So it now accumulates like the others: it filters against index j and clears the list only after the group. It then adds one single-element array per value the helper returns. The loop still runs the spinner's number of times per group, and the returned list still holds one array per pick. As a result, the count label, which is the number of result lines, does not change.

For the single-pick example, take group {1,2,3,4} with the spinner at 2 and draws of 3 then 1. Today the result is [[3],[1]] and the preview shows 3 above 1. With the new lines the result is [[1],[3]] and the preview shows 1 above 3. The label reads 2 注 either way. The caller's entry becomes {2,4} in both cases.

Several things deliberately stay the same. The caller's arrays are still replaced by their shrunk copies, as the file header and the Execute comment describe. Other code, such as the single-pick Execute elsewhere, may rely on that, and keeping it costs nothing. The seed, the Next bounds and the filtering of the pool are also unchanged, so the set of numbers drawn has the same distribution. Only their presentation changes. The checks, the alerts, ClearPreviewNumber and the 三不同 lookup table are untouched. The table reads only the piece count, which ordering does not affect. For example, four checked boxes {2,3,5,6} with the spinner at 4 show "2 3 5 6" instead of some permutation, and the label still reads 4 注 from index 3.

A few comments become false and need rewording. The single-pick RandSelectNumber summary gives [[3],[1]]; it now explains the box order and gives [[1],[3]]. Its inner comment about index 0 and clearing after each pick now refers to index j. The single-pick PlayCombinations example becomes [[2],[5],[6]], reading 2, 5 and 6. The general RandSelectNumber summary now shows draws of 4, 1, 5 giving [[1,4,5]]. Its comment about the finished group mentions the order. The 三不同 PlayCombinations summary no longer says "draw order".

The edge cases are mild. A group of zero length cannot reach the draw, because CheckCheckBoxCount requires at least the spinner's Minimum, which is 1 or more in these constructors. The Contains call is linear, but the drawn list holds at most six entries. The 二不同 PlayCombinations in the other part of the class now receives box-ordered arrays. Its result strings therefore change order in the same way, which is exactly what the task asks for.

Because the Random instance is created inside the method, a test cannot fix the draws. It should assert properties instead. Each returned array must be a subsequence of the checked group in box order. It must have exactly the spinner's length and contain no duplicates. The caller's entry must equal the original group minus the returned values. For the single-pick play, the returned one-element arrays must also follow box order. With all six boxes checked, the general play at value 6 must always produce "1 2 3 4 5 6" when the captions are 1 to 6.

@@ -17,14 +17,26 @@
 {
     partial class K3RandNumber
     {
+        /// <summary>
+        /// Returns the drawn numbers in the order they hold in p_nAstPool, which is the order of the
+        /// checked boxes, each listed once. Example: pool {1,2,4,5} and draws [4,1,5] give {1,4,5}.
+        /// </summary>
+        private static string[] OrderDrawnByPool(string[] p_nAstPool, List<string> p_nLstDrawn)
+        {
+            return p_nAstPool
+                .Distinct()
+                .Where(val => p_nLstDrawn.Contains(val))
+                .ToArray();
+        }
         #region "三连号"
         public partial class K3RandNumberSanLianHaoSinglePlay : iPlayGameStrategy
         {
             /// <summary>
             /// For each group in p_nLnAstCheckedState, draws as many numbers as spinner
-            /// nudRandNumber{i} holds and returns each draw as its own one-element array. Example:
-            /// group {1,2,3,4} with the spinner at 2 may give [[3],[1]], and the caller's entry is
-            /// replaced by the shrunk array {2,4}.
+            /// nudRandNumber{i} holds and returns each draw as its own one-element array, listed in
+            /// the order the numbers have in the group rather than the order they were drawn.
+            /// Example: group {1,2,3,4} with the spinner at 2 may draw 3 and then 1, which gives
+            /// [[1],[3]], and the caller's entry is replaced by the shrunk array {2,4}.
             /// </summary>
             private List<string[]> RandSelectNumber(List<string[]> p_nLnAstCheckedState)
             {
@@ -46,6 +58,10 @@
 
                 for (int i = 0; i < p_nLnAstCheckedState.Count; i++)
                 {
+                    // The group as checked, kept before the draws shrink it, so the picks can be
+                    // listed in box order once the group is done.
+                    string[] nAstGroupPool_ = p_nLnAstCheckedState[i];
+
                     // One pass per number the spinner asks for. The decimal Value is compared
                     // directly with the int counter.
                     for (int j = 0; j < nLnAstRandQuantity_[i].Value; j++)
@@ -55,16 +71,20 @@
                         nRandNumberIndex_ = random.Next(0, p_nLnAstCheckedState[i].Length);
                         nLstTmpRandnubmer_.Add(p_nLnAstCheckedState[i][nRandNumberIndex_]);
                         // Dropping every entry equal to the drawn value makes the draw without
-                        // replacement. Index 0 is the number just drawn because the temp list is
-                        // cleared after each pick.
+                        // replacement. Index j is the number just drawn because the temp list is
+                        // cleared only when the whole group is done.
                         p_nLnAstCheckedState[i] = p_nLnAstCheckedState[i]
-                            .Where(val => val != nLstTmpRandnubmer_[0])
+                            .Where(val => val != nLstTmpRandnubmer_[j])
                             .ToArray();
-                        // Each pick becomes a separate array, so PlayCombinations sees one entry
-                        // per number rather than one per group.
-                        nLstRandReturnArray_.Add(nLstTmpRandnubmer_.ToArray());
-                        nLstTmpRandnubmer_.Clear();
-                    }
+                    }
+                    // Each pick becomes a separate array, so PlayCombinations sees one entry
+                    // per number rather than one per group. The picks follow box order, not the
+                    // order of the draws.
+                    foreach (string strPick_ in OrderDrawnByPool(nAstGroupPool_, nLstTmpRandnubmer_))
+                    {
+                        nLstRandReturnArray_.Add(new string[] { strPick_ });
+                    }
+                    nLstTmpRandnubmer_.Clear();
                 }
 
                 return nLstRandReturnArray_;
@@ -81,8 +101,8 @@
             /// <summary>
             /// Takes the first element of each of the first nQuantity_ arrays, where nQuantity_ is
             /// nudRandNumber0's value, and lists one per line. With the spinner at 3 and picks
-            /// [[5],[2],[6]], the preview reads 5, 2 and 6 on separate lines and the label shows 3
-            /// 注.
+            /// [[2],[5],[6]], the preview reads 2, 5 and 6 on separate lines, in box order, and the
+            /// label shows 3 注.
             /// </summary>
             private void PlayCombinations(List<string[]> p_nLnAstRandNumber)
             {
@@ -287,8 +307,9 @@
             }
             /// <summary>
             /// Unlike the single-pick version, gathers all draws of a group into one array, so the
-            /// result has one array per group. Example: group {1,2,4,5} with the spinner at 3 may
-            /// give [[4,1,5]] and leave {2} in the caller's list.
+            /// result has one array per group. The array lists the picks in box order, not draw
+            /// order. Example: group {1,2,4,5} with the spinner at 3 may draw 4, 1 and 5, which
+            /// gives [[1,4,5]] and leaves {2} in the caller's list.
             /// </summary>
             private List<string[]> RandSelectNumber(List<string[]> p_nLnAstCheckedState)
             {
@@ -305,6 +326,9 @@
 
                 for (int i = 0; i < p_nLnAstCheckedState.Count; i++)
                 {
+                    // The group as checked, kept before the draws shrink it.
+                    string[] nAstGroupPool_ = p_nLnAstCheckedState[i];
+
                     for (int j = 0; j < nLnAstRandQuantity_[i].Value; j++)
                     {
                         nRandNumberIndex_ = random.Next(0, p_nLnAstCheckedState[i].Length);
@@ -315,9 +339,10 @@
                             .Where(val => val != nLstTmpRandnubmer_[j])
                             .ToArray();
                     }
-                    // Once a group is finished, its draws become one array and the temp list is
-                    // emptied for the next group.
-                    nLstRandReturnArray_.Add(nLstTmpRandnubmer_.ToArray());
+                    // Once a group is finished, its draws become one array, listed in the order
+                    // the numbers have in the group, and the temp list is emptied for the next
+                    // group.
+                    nLstRandReturnArray_.Add(OrderDrawnByPool(nAstGroupPool_, nLstTmpRandnubmer_));
                     nLstTmpRandnubmer_.Clear();
                 }
 
@@ -598,6 +623,8 @@
 
                 for (int i = 0; i < p_nLnAstCheckedState.Count; i++)
                 {
+                    string[] nAstGroupPool_ = p_nLnAstCheckedState[i];
+
                     for (int j = 0; j < nLnAstRandQuantity_[i].Value; j++)
                     {
                         nRandNumberIndex_ = random.Next(0, p_nLnAstCheckedState[i].Length);
@@ -606,7 +633,8 @@
                             .Where(val => val != nLstTmpRandnubmer_[j])
                             .ToArray();
                     }
-                    nLstRandReturnArray_.Add(nLstTmpRandnubmer_.ToArray());
+                    // The group's draws, listed in box order.
+                    nLstRandReturnArray_.Add(OrderDrawnByPool(nAstGroupPool_, nLstTmpRandnubmer_));
                     nLstTmpRandnubmer_.Clear();
                 }
 
@@ -628,7 +656,8 @@
             }
             /// <summary>
             /// Same index-combination walk as in the previous strategy. Because the drawn length
-            /// equals nQuantity_, it yields one line holding every drawn number in draw order.
+            /// equals nQuantity_, it yields one line holding every drawn number, in the order of
+            /// the boxes they came from.
             /// </summary>
             private void PlayCombinations(List<string[]> p_nLnAstRandNumber)
             {
@@ -864,6 +893,8 @@
 
                 for (int i = 0; i < p_nLnAstCheckedState.Count; i++)
                 {
+                    string[] nAstGroupPool_ = p_nLnAstCheckedState[i];
+
                     for (int j = 0; j < nLnAstRandQuantity_[i].Value; j++)
                     {
                         nRandNumberIndex_ = random.Next(0, p_nLnAstCheckedState[i].Length);
@@ -872,7 +903,8 @@
                             .Where(val => val != nLstTmpRandnubmer_[j])
                             .ToArray();
                     }
-                    nLstRandReturnArray_.Add(nLstTmpRandnubmer_.ToArray());
+                    // The group's draws, listed in box order.
+                    nLstRandReturnArray_.Add(OrderDrawnByPool(nAstGroupPool_, nLstTmpRandnubmer_));
                     nLstTmpRandnubmer_.Clear();
                 }
 
